The module creation window repeats the same error-dialog call, with its title and confirm button, in about half a dozen places. The "already in use" message is written out twice, once for the server answer and once for an existing folder. The two local format checks each carry their own copy of the "invalid Module Id" dialog and early return. This makes the validation flow harder to follow, and the copies could easily drift apart. I want the error reporting consolidated so every failure looks the same and the format check reads as one decision. Messages, their order and behaviour must not change.

Every failure in this window ends in `EditorUtility.DisplayDialog("错误!", message, @"确定")`. The empty-input check uses it. The first regular expression uses it, and so does the second. The server-response branch uses it twice, once for an identifier that is taken and once for an unexpected response code. The existing-folder check in `CreateModule` uses it again. Only the message changes between these calls, so a second title or button label would have to be changed in every one of them.

Two of the messages are exact copies. `$@"""{ident}""已被使用，请重新输入。"` appears in `IsValidIdent` when `res.data` is true. It appears again in `CreateModule` when `Directory.Exists(dirPath)` is true. `"输入Module Id不合法，请重新输入。"` appears in both regex branches, each followed by `return false;`. These pairs stand for the same condition seen from two places, and nothing keeps the copies in step.

I want one private static `ShowError(string message)` that holds the title and button once. I also want a `ShowIdentTaken(ident)` built on it, used for both "taken" cases. I leave the success dialog, titled "提示!", alone. It is a different kind of message and appears only once.

I could move the regex checks into their own boolean helper. That would mean carrying every Chinese and English comment into a new method, which is a large move for a small gain. Instead I join the two conditions with `||`: `!Regex.IsMatch(ident, first) || Regex.IsMatch(ident, second)`. That gives one branch with one dialog and one `return false`. The comments for both patterns move together above that branch. Short-circuit evaluation keeps the old behaviour. The second pattern is tested only when the first one matched, which is what the old sequence of early returns did. The patterns themselves stay character for character.

The order of checks must not change. The empty check still runs first, then the format check, then `NetHelper.RequestCheckIdent`, so a malformed identifier never reaches the server. In the server branch, `res?.code == 1` with `res.data` true now calls `ShowIdentTaken(ident)`. Any other code, or a null `res`, calls `ShowError` with the same error-code text, `res?.code` included. The method still returns true only when the server answers code 1 with data false.

Some examples show that nothing changes. An empty string shows "请输入Module Id。" and returns false before any regex runs, as it does now. "a.com.cn" passes the first pattern. It does not match the second, because no dot-separated part is all digits. The combined condition is false, so the code goes on to the server call, exactly as the two separate checks allowed. "a.123.b" passes the first pattern but matches `(\.\d+\.)`. Today the second branch shows "输入Module Id不合法，请重新输入。". After the change the combined branch shows that same text. "a.com" has only one dot and fails the first pattern. Today and afterwards the second pattern is never evaluated, and the same invalid dialog appears.

In `CreateModule`, an existing `Assets/Modules/{ident}` folder still shows the "already in use" dialog and returns before anything is created. It now uses the same helper as the server case, so the two cannot drift apart. The helpers are private and static and touch no instance state. The public static `Instance` that the login code closes through is untouched, and so is `IsValidIdent`'s public signature. No caller sees a difference.

A test should pin down the order of checks and the message text for each category. Empty input gives the empty-input text. Inputs such as "a..b.c", "1a.b.c" and "a.b.12" each give the invalid-ID text once, with no server request. A server answer of code 1 with data true gives the quoted "already in use" text. The folder-exists case in `CreateModule` gives that same text. I also want to check that a well-formed identifier like "a.com.cn" still reaches `RequestCheckIdent`.

@@ -96,32 +96,29 @@
             // Null or empty input stops here with a dialog, before any pattern or server check.
             if (string.IsNullOrEmpty(ident))
             {
-                EditorUtility.DisplayDialog("错误!", "请输入Module Id。", @"确定");
+                ShowError("请输入Module Id。");
                 return false;
             }
 
             // 域名不能以大小写字母、点号和数字之外的任何字符开头或结尾，并且不能以数字开头
             // 例如，不能以下划线、管道符号、井号等开头或结尾，也不能以数字开头
             // a.com.cn 用户自定义域名
-            if (!Regex.IsMatch(ident, @"^(?!.*\.\.)(?=[A-Za-z0-9.]*\.[A-Za-z0-9.]*\.)[A-Za-z][A-Za-z0-9.]*[A-Za-z0-9]$"))
-            {
-                // The first pattern needs a leading letter and a final letter or digit, allows
-                // only letters, digits and dots, forbids two dots in a row and needs at least two
-                // dots: "a.com.cn" passes, while "a.com" (one dot) and "a..b.c" fail.
-                EditorUtility.DisplayDialog("错误!", "输入Module Id不合法，请重新输入。", @"确定");
-                return false; 
-            }
-            
             // 域名可以包含数字，但是不能连续出现多个，并且不能在结尾或非域名内容部分开头出现
             // (^\d+\.)：域名开头连续数字以点号分隔
             // (\.\d+$)：域名结尾连续数字 以点号分隔
             // (\.\d+\.)：域名内容部分开头连续数字
-            if (Regex.IsMatch(ident, @"(^\d+\.)|(\.\d+$)|(\.\d+\.)"))
-            {
-                // The second pattern rejects any dot-separated part made only of digits, so
-                // "a.123.b" and "a.b.12" fail here even though they pass the first pattern.
-                EditorUtility.DisplayDialog("错误!", "输入Module Id不合法，请重新输入。", @"确定");
-                return false; 
+            // The first pattern needs a leading letter and a final letter or digit, allows
+            // only letters, digits and dots, forbids two dots in a row and needs at least two
+            // dots: "a.com.cn" passes, while "a.com" (one dot) and "a..b.c" fail.
+            // The second pattern rejects any dot-separated part made only of digits, so
+            // "a.123.b" and "a.b.12" fail it even though they pass the first pattern. It is
+            // evaluated only when the first pattern matches, and either rejection shows the
+            // same dialog.
+            if (!Regex.IsMatch(ident, @"^(?!.*\.\.)(?=[A-Za-z0-9.]*\.[A-Za-z0-9.]*\.)[A-Za-z][A-Za-z0-9.]*[A-Za-z0-9]$")
+                || Regex.IsMatch(ident, @"(^\d+\.)|(\.\d+$)|(\.\d+\.)"))
+            {
+                ShowError("输入Module Id不合法，请重新输入。");
+                return false;
             }
 
             // The server is asked whether the identifier is free only after both local checks
@@ -132,14 +129,14 @@
             // code, or a null response, shows the error-code dialog.
             if (res?.code == 1)
             {
-                if(res.data) EditorUtility.DisplayDialog("错误!", $@"""{ident}""已被使用，请重新输入。", @"确定");
+                if(res.data) ShowIdentTaken(ident);
                 else
                 {
                     return true;
                 }
             } else
             {
-                EditorUtility.DisplayDialog("错误!", $@"服务端请求异常，错误编码 {res?.code}！", @"确定");
+                ShowError($@"服务端请求异常，错误编码 {res?.code}！");
             }
 
             return false;
@@ -153,7 +150,7 @@
             // reported the identifier as free.
             if (Directory.Exists(dirPath))
             {
-                EditorUtility.DisplayDialog("错误!", $@"""{ident}""已被使用，请重新输入。", @"确定");
+                ShowIdentTaken(ident);
                 return;
             }
             else
@@ -242,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows a modal error dialog with the window's shared title and confirm button.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            EditorUtility.DisplayDialog("错误!", message, @"确定");
+        }
+
+        /// <summary>
+        /// Reports an identifier as already in use, whether the server said so or its folder
+        /// already exists under Assets/Modules.
+        /// </summary>
+        private static void ShowIdentTaken(string ident)
+        {
+            ShowError($@"""{ident}""已被使用，请重新输入。");
+        }
+
         public void OnDestroy()
         {
             Instance = null;
